Loading a quick save can leave the game broken if the stored keys are damaged. Loading resets and rebuilds stats, the board and the cards piece by piece. A board cell with too few fields, or a scavenge entry with too many amounts, throws halfway through. The game is then half restored, and the static loading flag stays set, which silences goals, tutorial steps and cell effects. The save stays flagged, so it fails the same way every time. The whole save should be checked before anything is reset. A damaged save should be turned away cleanly and not offered again.

Load is destructive from its first call onward. LoadStats calls ResetResources and clears the current goal. LoadBoard calls ClearBoard. LoadCards calls DiscardTo(0) and clears the deck and discard. Each of these reads its own keys from SaveManager as it goes. If anything goes wrong partway through, whatever ran before it has already replaced the live game. Load sets `loading = true` before the four calls and sets it back to false only after them. An exception in any of them skips that reset, and it also skips the delayed call that slides the loading screen away and calls GoToBaseState.

There are at least two places where the current reading throws instead of tolerating bad input. LoadBoard splits each cell on ':' and reads `stats[0]` through `stats[5]` with no length check; only index 6 is guarded by `stats.Length > 6`. The scavenge loop writes `c.values[i]` for every saved entry into a Cost built with five components, so any extra amount indexes past the end.

Take a savedBoard value of "3:2:0," as an example. Today LoadStats has already run, and ClearBoard has wiped the board. The first cell gets type 3 and two colonists, and then `stats[3]` throws. The resources and round are restored, but the board is mostly empty. LoadCards never runs, so the hand and the piles were never touched. `loading` stays true, which is the flag that goal creation, the tutorial step check and the Formicary check in RectCell all consult. The saveExists flag is only cleared when deleteSave was passed, so on the next launch the same save is offered and fails the same way.

The second example is a currentScavenge of "1,2,3,4,5,6,". Stats, board and piles restore, and then the sixth write into the Cost fails, so LoadFaceDownBoard never runs. The board and piles are back, but `loading` is stuck and the game never returns to its base state.

Parsing today is also lenient in a way that hides damage. A field that fails TryParse quietly becomes zero. Zero means "nothing to restore", so a truncated list like "12,4" simply loses the "4". The trailing comma is assumed rather than checked. For int keys, a missing key reads as -1 and is handed straight to GainResource or cast to GameMode.

My approach is to split Load into two phases. First I read every key into a private snapshot object and validate it without touching any game state. Only if that succeeds do the existing restore steps run, now taking their values from the snapshot instead of from SaveManager. I prefer this over wrapping the current Load in a try/catch and trying to undo. By the time an exception surfaces, ClearBoard and ResetResources have already destroyed the state that an undo would need. Rolling back would mean capturing the live game first, and that is a far bigger job than refusing bad input up front.

I also considered simply adding length checks inside LoadBoard and the scavenge loop. That would stop the two crashes, but it would still apply the save halfway, because LoadStats has already run by the time the board is read. Checking everything before the first reset is the only ordering that keeps "nothing is reset" true when the save is bad.

Validation is strict in a few specific places. Every list must end with its trailing comma, and every entry before it must parse as an integer. An empty string is still a valid empty list, since Split gives one empty element, exactly as the present loops assume. A board cell needs at least six colon-separated fields, all integers. Seven or eight fields are accepted, and index 6 is still applied only when present. The scavenge list may not hold more amounts than a Cost holds. I count the components by iterating `new Cost(0, 0, 0, 0, 0).values` with foreach, as SaveCards already does, so I avoid assuming whether values is an array or a list.

For the stats, hydrogen, oxygen, metal, game mode and round are rejected when negative. These are values SaveStats writes from live state, and -1 is probably only ever the missing-key default. I do not check race, goal progress or condition type, because I cannot be sure -1 is never meaningful for them. When a goal is marked active, a missing reward type is rejected, since the reward branch depends on it.

Several behaviours stay exactly as they are. Zero values are still skipped on apply, both for cell fields and for pile entries. Board entries past the board's cell count are still ignored. midExploreDeck is still cleared only when at least one entry was saved; `saved.midExploreDeck.Count > 0` is equivalent to the old `cardStrings.Length > 1`. The explore deck is still cleared right before its entries are added. The order stats, board, cards, face-down board is unchanged. LoadFaceDownBoard now iterates the parsed faceDownBoard list with the same militaryBlock rule.

When validation fails, Load logs a warning with the reason and clears the saveExists flag. Clearing the flag means the main menu will probably stop offering a continue that cannot work. Load also moves the loading screen up to Y 600, the same tween the success path uses. The game probably positions that screen in view before it calls Load, and a rejected save should not leave it covering the board. I do not call GoToBaseState in that branch, because no restore happened. The earlier guards, such as a missing flag, tutorial mode or a finished game, still return silently and reset nothing.

Separately, I wrap the four restore calls in try/finally so `loading` is always cleared. Validation should make an exception in the apply phase unlikely, but SetCardType and SpawnColonists live elsewhere. A stuck flag silently disables gameplay checks across several classes, so the finally block is cheap insurance for exactly the failure this work is about. "GameLoaded" is still logged inside the block after the last step, before the flag drops, as now.

Callers are unaffected in signature. Load keeps its optional deleteSave parameter, SaveExists and DeleteSave are untouched, and the stored format is read exactly as Save writes it. Valid saves produce the same restored state. Only damaged saves behave differently: they are refused whole and their flag is cleared. Some comments become false, so I fix them: the file header's note on parsed zero values, the LoadBoard comment about parsing, and the LoadCards comment about when the explore deck is cleared.

Tests should pin down several cases. A save whose savedBoard contains "3:2:0," leaves SaveExists false after Load, leaves the board and resources as they were, and leaves `loading` false. The same holds for a scavenge list one amount longer than a Cost, and for a list missing its trailing comma. A normal save-then-load round trip still restores the hand, deck, discard, board and goal as before. A cell saved with only seven fields still loads, with its settled count applied.

@@ -2,10 +2,12 @@
  * Persists one in-progress game to SaveManager keys and rebuilds it from them. Save writes player
  * stats and the current goal, then the board cells, card piles and scavenge values, and only then
  * sets the saveExists flag. Load checks that flag and restores in the order stats, board, cards,
- * face-down board, keeping the static loading flag true while it does so. Lists are stored as
- * integers that each end with a comma, and board cells hold colon-separated fields. A parsed value
- * of zero is treated as nothing to restore, and tutorial or finished games are neither saved nor
- * loaded.
+ * face-down board, keeping the static loading flag true while it does so. Before any of that,
+ * every key is read and checked; a save with a missing stat, an entry that is not an integer or a
+ * board cell with too few fields is rejected whole, its flag cleared, and the game left as it was.
+ * Lists are stored as integers that each end with a comma, and board cells hold colon-separated
+ * fields. A value of zero is treated as nothing to restore, and tutorial or finished games are
+ * neither saved nor loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,19 @@
         if (!SaveManager.GetBool("saveExists", false) || Game.gameMode == GameMode.Tutorial || Game.Instance.IsGameOver())
             return;
 
+        // Every key is read and checked before anything is reset, so a damaged save is turned
+        // away whole rather than applied halfway. Its flag is cleared so it is not offered again,
+        // and the loading screen still moves out of view.
+        SaveSnapshot snapshot;
+        string problem;
+        if (!ReadSnapshot(out snapshot, out problem))
+        {
+            Debug.LogWarning("Quick save rejected: " + problem);
+            SaveManager.SetBool("saveExists", false);
+            loadingScreen.transform.DOLocalMoveY(600, 1f);
+            return;
+        }
+
         // Clearing the flag first means a later Load will not restore this save again, while this
         // call still goes ahead.
         if (deleteSave)
@@ -78,14 +93,21 @@
         // LoadStats runs first so game mode, race and round are set before board and cards are
         // rebuilt; LoadCards must come before LoadFaceDownBoard, which removes face-down types
         // from the explore decks that LoadCards has just refilled.
-        LoadStats();
-        LoadBoard();
-        LoadCards();
-        LoadFaceDownBoard();
-
-        Debug.Log("GameLoaded");
-
-        loading = false;
+        try
+        {
+            LoadStats(snapshot);
+            LoadBoard(snapshot);
+            LoadCards(snapshot);
+            LoadFaceDownBoard(snapshot);
+
+            Debug.Log("GameLoaded");
+        }
+        finally
+        {
+            // Cleared even if applying throws, so other code is not left thinking a restore is
+            // still under way.
+            loading = false;
+        }
 
         // After one second the loading screen tweens to local Y 600 and the game returns to its
         // base state.
@@ -150,74 +172,44 @@
     /// Restores cells by index, so the board must keep the cell order it had when saved; entries
     /// past the board's cell count are skipped.
     /// </summary>
-    private void LoadBoard()
+    private void LoadBoard(SaveSnapshot saved)
     {
         Board.Instance.ClearBoard();
 
-        string[] boardStrings = SaveManager.GetString("savedBoard", string.Empty).Split(',');
-
-        // The trailing comma leaves an empty last element, so Length - 1 covers exactly the saved
-        // cells; an empty string gives one element and no iterations.
-        for (int i = 0; i < boardStrings.Length - 1; i++)
-        {
-            string cellString = boardStrings[i];
-
+        for (int i = 0; i < saved.cells.Count; i++)
+        {
             if (i < Board.Instance.AllCells().Count)
             {
                 RectCell cell = Board.Instance.AllCells()[i];
 
-                string[] stats = cellString.Split(':');
-
-                // A field that does not parse counts as zero, and zero leaves the cleared cell's
-                // value in place.
-                int num = 0;
-                int.TryParse(stats[0], out num);
-
-                if (num != 0)
-                    cell.SetCardType((CardType)num, null, false);
-
-                num = 0;
-                int.TryParse(stats[1], out num);
-
-                if (num != 0)
+                // Reading the save guaranteed at least six integer fields; zero leaves the cleared
+                // cell's value in place.
+                int[] stats = saved.cells[i];
+
+                if (stats[0] != 0)
+                    cell.SetCardType((CardType)stats[0], null, false);
+
+                if (stats[1] != 0)
                 {
-                    cell.SpawnColonists(num, true);
+                    cell.SpawnColonists(stats[1], true);
                 }
 
-                num = 0;
-                int.TryParse(stats[2], out num);
-
-                if (num != 0)
-                    cell.bonusHabitats = num;
-
-                num = 0;
-                int.TryParse(stats[3], out num);
-
-                if (num != 0)
-                    cell.bonusMilitary = num;
-
-                num = 0;
-                int.TryParse(stats[4], out num);
-
-                if (num != 0)
-                    cell.stackSize = num;
-
-                num = 0;
-                int.TryParse(stats[5], out num);
-
-                if (num != 0)
-                    cell.SetMilitaryBlock(num);
-
-                // The settled count is read only when at least seven fields are present; the
-                // face-down field at index 7 is not read here.
-                if (stats.Length > 6)
-                {
-                    num = 0;
-                    int.TryParse(stats[6], out num);
-
-                    if (num != 0)
-                        cell.numSettled = num;
-                }
+                if (stats[2] != 0)
+                    cell.bonusHabitats = stats[2];
+
+                if (stats[3] != 0)
+                    cell.bonusMilitary = stats[3];
+
+                if (stats[4] != 0)
+                    cell.stackSize = stats[4];
+
+                if (stats[5] != 0)
+                    cell.SetMilitaryBlock(stats[5]);
+
+                // The settled count is used only when at least seven fields are present; the
+                // face-down field at index 7 is not used here.
+                if (stats.Length > 6 && stats[6] != 0)
+                    cell.numSettled = stats[6];
 
                 cell.UpdateCellDisplay();
             }
@@ -231,18 +223,15 @@
     /// with military block 3 or more use midExploreDeck, the others exploreDeck, and removal
     /// happens only when that deck contains the type.
     /// </summary>
-    private void LoadFaceDownBoard()
-    {
-        string[] faceDownStrings = SaveManager.GetString("faceDownBoard", string.Empty).Split(',');
-
-        for (int i = 0; i < faceDownStrings.Length - 1; i++)
+    private void LoadFaceDownBoard(SaveSnapshot saved)
+    {
+        for (int i = 0; i < saved.faceDown.Count; i++)
         {
             if (i < Board.Instance.AllCells().Count)
             {
                 RectCell cell = Board.Instance.AllCells()[i];
 
-                int num = 0;
-                int.TryParse(faceDownStrings[i], out num);
+                int num = saved.faceDown[i];
 
                 if (num != 0)
                 {
@@ -297,18 +286,19 @@
 
     }
 
-    private void LoadStats()
-    {
-        // Resources are reset and then gained from the saved values; a missing key yields -1.
+    private void LoadStats(SaveSnapshot saved)
+    {
+        // Resources are reset and then gained from the saved values, which reading the save has
+        // already checked are present.
         Player.Instance.ResetResources();
-        Player.Instance.GainResource(ResourceType.Hydrogen, SaveManager.GetInt("playerHydrogen", -1), true);
-        Player.Instance.GainResource(ResourceType.Oxygen, SaveManager.GetInt("playerOxygen", -1), true);
-        Player.Instance.GainResource(ResourceType.Metal, SaveManager.GetInt("playerMetal", -1), true);
-
-        Game.gameMode = (GameMode)SaveManager.GetInt("gameMode", -1);
-        Game.currentRace = (RaceType)SaveManager.GetInt("currentQuickSaveRace", -1);
-        Game.randomClicked = SaveManager.GetBool("randomClicked", false);
-        Game.Instance.currentRound = SaveManager.GetInt("currentRound", -1);
+        Player.Instance.GainResource(ResourceType.Hydrogen, saved.hydrogen, true);
+        Player.Instance.GainResource(ResourceType.Oxygen, saved.oxygen, true);
+        Player.Instance.GainResource(ResourceType.Metal, saved.metal, true);
+
+        Game.gameMode = (GameMode)saved.gameMode;
+        Game.currentRace = (RaceType)saved.race;
+        Game.randomClicked = saved.randomClicked;
+        Game.Instance.currentRound = saved.round;
 
         Player.Instance.UpdateResourceDisplay();
         Game.Instance.UpdateRoundText();
@@ -316,27 +306,27 @@
         //Goal Stuff
         Game.Instance.currentGoal = null;
         Game.Instance.UpdateGoalDisplay();
-        if (SaveManager.GetBool("currentGoalActive", false))
+        if (saved.goalActive)
         {
             // The condition type and the reward details are filled in after construction from
-            // their saved keys.
-            Goal goal = new Goal((RewardType)SaveManager.GetInt("currentGoalRewardType", -1), CardType.None, ConditionType.None);
-
-            goal.conditionType = (ConditionType)SaveManager.GetInt("currentGoalConditionType", -1);
-
-            Goal.goalProgress = SaveManager.GetInt("currentGoalProgressInt", -1);
+            // their saved values.
+            Goal goal = new Goal((RewardType)saved.goalRewardType, CardType.None, ConditionType.None);
+
+            goal.conditionType = (ConditionType)saved.goalConditionType;
+
+            Goal.goalProgress = saved.goalProgress;
 
             if (goal.rewardType == RewardType.Resources)
             {
                 // The last two Cost components are zero because only hydrogen, oxygen and metal
                 // are saved.
-                Cost rewardResources = new Cost(SaveManager.GetInt("currentGoalRewardHydrogen", -1), 
-                    SaveManager.GetInt("currentGoalRewardOxygen", -1), SaveManager.GetInt("currentGoalRewardMetal", -1), 0, 0);
+                Cost rewardResources = new Cost(saved.goalRewardHydrogen,
+                    saved.goalRewardOxygen, saved.goalRewardMetal, 0, 0);
                 goal.rewardResources = rewardResources;
             }
             else
             {
-                goal.rewardCardType = (CardType)SaveManager.GetInt("currentGoalCardType", -1);
+                goal.rewardCardType = (CardType)saved.goalCardType;
             }
 
             Game.Instance.currentGoal = goal;
@@ -399,12 +389,12 @@
         SaveManager.SetString("currentScavenge", saveString);
     }
 
-    private void LoadCards()
+    private void LoadCards(SaveSnapshot saved)
     {
         CardManager.Instance.DiscardTo(0);
 
-        // Deck and discard are cleared here; the explore deck is cleared only when its saved
-        // string is read, and midExploreDeck only when it has saved entries.
+        // Deck and discard are cleared here; the explore deck is cleared just before its saved
+        // entries are added, and midExploreDeck only when it has saved entries.
         CardManager.Instance.playerDeck.Clear();
         CardManager.Instance.discard.Clear();
 
@@ -415,12 +405,8 @@
         Card.playerCards = Card.GetAllPlayerCards();
         Card.exploreCards = Card.GetAllExploreCards();
 
-        string[] cardStrings = SaveManager.GetString("playerHand", string.Empty).Split(',');
-        for (int i = 0; i < cardStrings.Length - 1; i++)
-        {
-            int num = 0;
-
-            int.TryParse(cardStrings[i], out num);
+        foreach (int num in saved.hand)
+        {
             if (num != 0)
             {
                 type = (CardType)num;
@@ -432,11 +418,8 @@
 
         }
 
-        cardStrings = SaveManager.GetString("playerDeck", string.Empty).Split(',');
-        for (int i = 0; i < cardStrings.Length - 1; i++)
-        {
-            int num = 0;
-            int.TryParse(cardStrings[i], out num);
+        foreach (int num in saved.deck)
+        {
             if (num != 0)
             {
                 type = (CardType)num;
@@ -449,13 +432,9 @@
 
         }
 
-        cardStrings = SaveManager.GetString("exploreDeck", string.Empty).Split(',');
         CardManager.Instance.exploreDeck.Clear();
-        for (int i = 0; i < cardStrings.Length - 1; i++)
-        {
-            int num = 0;
-
-            int.TryParse(cardStrings[i], out num);
+        foreach (int num in saved.exploreDeck)
+        {
             if (num != 0)
             {
                 type = (CardType)num;
@@ -466,18 +445,13 @@
             }
         }
 
-        cardStrings = SaveManager.GetString("midExploreDeck", string.Empty).Split(',');
-        // An empty saved string splits into a single element, so midExploreDeck keeps its current
-        // contents unless at least one entry was saved; its cards are not removed from
-        // exploreCards.
-        if (cardStrings.Length > 1)
+        // midExploreDeck keeps its current contents unless at least one entry was saved; its
+        // cards are not removed from exploreCards.
+        if (saved.midExploreDeck.Count > 0)
         {
             CardManager.Instance.midExploreDeck.Clear();
-            for (int i = 0; i < cardStrings.Length - 1; i++)
-            {
-                int num = 0;
-
-                int.TryParse(cardStrings[i], out num);
+            foreach (int num in saved.midExploreDeck)
+            {
                 if (num != 0)
                 {
                     type = (CardType)num;
@@ -486,12 +460,8 @@
             }
         }
 
-        cardStrings = SaveManager.GetString("playerDiscard", string.Empty).Split(',');
-        for (int i = 0; i < cardStrings.Length - 1; i++)
-        {
-            int num = 0;
-
-            int.TryParse(cardStrings[i], out num);
+        foreach (int num in saved.discard)
+        {
             if (num != 0)
             {
                 type = (CardType)num;
@@ -502,15 +472,12 @@
             }
         }
 
-        cardStrings = SaveManager.GetString("currentScavenge", string.Empty).Split(',');
         Cost c = new Cost(0, 0, 0, 0, 0);
-        // Fills values by position, so the Nth saved amount goes to the Nth component.
-        for (int i = 0; i < cardStrings.Length - 1; i++)
-        {
-            int num = 0;
-            int.TryParse(cardStrings[i], out num);
-
-            c.values[i] = num;
+        // Fills values by position, so the Nth saved amount goes to the Nth component; reading the
+        // save has already rejected more amounts than a Cost holds.
+        for (int i = 0; i < saved.scavenge.Count; i++)
+        {
+            c.values[i] = saved.scavenge[i];
         }
 
         // The restored scavenge goes to the front of scavengesList only when HasCost is true.
@@ -519,4 +486,188 @@
 
         Game.Instance.UpdateDeckDiscardText();
     }
+
+    /// <summary>
+    /// Everything Load restores, read from SaveManager and checked before any of it is applied.
+    /// </summary>
+    private class SaveSnapshot
+    {
+        public int hydrogen;
+        public int oxygen;
+        public int metal;
+        public int gameMode;
+        public int race;
+        public bool randomClicked;
+        public int round;
+
+        public bool goalActive;
+        public int goalRewardType;
+        public int goalConditionType;
+        public int goalProgress;
+        public int goalRewardHydrogen;
+        public int goalRewardOxygen;
+        public int goalRewardMetal;
+        public int goalCardType;
+
+        public List<int[]> cells;
+        public List<int> faceDown;
+        public List<int> hand;
+        public List<int> deck;
+        public List<int> exploreDeck;
+        public List<int> midExploreDeck;
+        public List<int> discard;
+        public List<int> scavenge;
+    }
+
+    /// <summary>
+    /// Reads every key Load restores and checks it without touching game state. Returns false
+    /// with a short description when the save cannot be applied safely.
+    /// </summary>
+    private bool ReadSnapshot(out SaveSnapshot snapshot, out string problem)
+    {
+        snapshot = new SaveSnapshot();
+        problem = string.Empty;
+
+        // A missing int key reads as -1, which resources, game mode and round never hold in a
+        // save written by SaveStats.
+        snapshot.hydrogen = SaveManager.GetInt("playerHydrogen", -1);
+        snapshot.oxygen = SaveManager.GetInt("playerOxygen", -1);
+        snapshot.metal = SaveManager.GetInt("playerMetal", -1);
+        snapshot.gameMode = SaveManager.GetInt("gameMode", -1);
+        snapshot.race = SaveManager.GetInt("currentQuickSaveRace", -1);
+        snapshot.randomClicked = SaveManager.GetBool("randomClicked", false);
+        snapshot.round = SaveManager.GetInt("currentRound", -1);
+
+        if (snapshot.hydrogen < 0 || snapshot.oxygen < 0 || snapshot.metal < 0)
+        {
+            problem = "player resources are missing";
+            return false;
+        }
+
+        if (snapshot.gameMode < 0 || snapshot.round < 0)
+        {
+            problem = "game mode or round is missing";
+            return false;
+        }
+
+        snapshot.goalActive = SaveManager.GetBool("currentGoalActive", false);
+        if (snapshot.goalActive)
+        {
+            snapshot.goalRewardType = SaveManager.GetInt("currentGoalRewardType", -1);
+            if (snapshot.goalRewardType < 0)
+            {
+                problem = "the goal reward type is missing";
+                return false;
+            }
+
+            snapshot.goalConditionType = SaveManager.GetInt("currentGoalConditionType", -1);
+            snapshot.goalProgress = SaveManager.GetInt("currentGoalProgressInt", -1);
+
+            if ((RewardType)snapshot.goalRewardType == RewardType.Resources)
+            {
+                snapshot.goalRewardHydrogen = SaveManager.GetInt("currentGoalRewardHydrogen", -1);
+                snapshot.goalRewardOxygen = SaveManager.GetInt("currentGoalRewardOxygen", -1);
+                snapshot.goalRewardMetal = SaveManager.GetInt("currentGoalRewardMetal", -1);
+            }
+            else
+            {
+                snapshot.goalCardType = SaveManager.GetInt("currentGoalCardType", -1);
+            }
+        }
+
+        if (!TryParseBoard(SaveManager.GetString("savedBoard", string.Empty), out snapshot.cells))
+        {
+            problem = "savedBoard has a cell with too few fields or a field that is not an integer";
+            return false;
+        }
+
+        if (!ReadIntList("faceDownBoard", out snapshot.faceDown, out problem)
+            || !ReadIntList("playerHand", out snapshot.hand, out problem)
+            || !ReadIntList("playerDeck", out snapshot.deck, out problem)
+            || !ReadIntList("exploreDeck", out snapshot.exploreDeck, out problem)
+            || !ReadIntList("midExploreDeck", out snapshot.midExploreDeck, out problem)
+            || !ReadIntList("playerDiscard", out snapshot.discard, out problem)
+            || !ReadIntList("currentScavenge", out snapshot.scavenge, out problem))
+            return false;
+
+        // LoadCards fills a Cost by position, so it cannot take more amounts than a Cost holds.
+        int components = 0;
+        foreach (int amount in new Cost(0, 0, 0, 0, 0).values)
+        {
+            components++;
+        }
+
+        if (snapshot.scavenge.Count > components)
+        {
+            problem = "currentScavenge holds more amounts than a Cost";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a comma-terminated list of integers. A missing or empty string is an empty list; an
+    /// entry that is not an integer, or text after the last comma, makes the list invalid.
+    /// </summary>
+    private static bool ReadIntList(string key, out List<int> values, out string problem)
+    {
+        values = new List<int>();
+        problem = string.Empty;
+
+        string[] parts = SaveManager.GetString(key, string.Empty).Split(',');
+
+        // The trailing comma leaves an empty last element; anything else there means the list
+        // was cut short.
+        if (parts[parts.Length - 1].Length != 0)
+        {
+            problem = key + " does not end with a comma";
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            int num;
+            if (!int.TryParse(parts[i], out num))
+            {
+                problem = key + " entry " + i + " is not an integer";
+                return false;
+            }
+
+            values.Add(num);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the savedBoard string into one array of fields per cell. Every cell needs at least
+    /// the six fields from card type to military block, and every field must be an integer.
+    /// </summary>
+    private static bool TryParseBoard(string saved, out List<int[]> cells)
+    {
+        cells = new List<int[]>();
+        string[] cellStrings = saved.Split(',');
+
+        if (cellStrings[cellStrings.Length - 1].Length != 0)
+            return false;
+
+        for (int i = 0; i < cellStrings.Length - 1; i++)
+        {
+            string[] fields = cellStrings[i].Split(':');
+            if (fields.Length < 6)
+                return false;
+
+            int[] stats = new int[fields.Length];
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (!int.TryParse(fields[f], out stats[f]))
+                    return false;
+            }
+
+            cells.Add(stats);
+        }
+
+        return true;
+    }
 }
